Some of the bike geometry we build at runtime is lit as if it had a different shape. The narrowed rear of the frame keeps the shading of the wide one, so highlights on the lacquer do not follow the surface that is drawn. The round axle on the generated pedals has its surface facing inward while its lighting points outward, so its near side vanishes and the inside shows. Shading should match the visible shape in both cases. The frame outline, the pedal dimensions and the untouched front of the frame must stay as they are.

RamaWaska takes the source frame mesh, moves the rear vertices toward the x axis, instantiates a copy and writes the moved positions into it. After that it only recalculates the bounds. Instantiate carries every other vertex stream across, so the copy holds the normals and tangents of the wide frame under the positions of the narrow one. The silhouette is right and the lighting is not.

The error is not negligible. The outer branch at the end of TylX returns srodekNowy + (ax - wDzwonie) * scisk, so an outer tube is squeezed sideways by scisk and keeps its height. A round section becomes an upright oval, and its normals have to turn toward x. The inward shift also varies with z, so the outer wall now runs at an angle to the bike's axis, and its normals should lean backward or forward to match.

Two example vertices show it. Suppose the sideways slope is 0.6 with no slope along z, and the stored normal is (0.8, 0.6, 0). Today the copy keeps (0.8, 0.6, 0), about 37 degrees from the x axis. The correct direction is proportional to (0.8, 0.36, 0), which normalizes to roughly (0.91, 0.41, 0), about 24 degrees from x. Now suppose instead a sideways slope of 1 and a slope along z of 0.3 on the positive side, with a normal of (1, 0, 0). Today it stays (1, 0, 0); it should be about (0.96, 0, -0.29).

The obvious remedy is RecalculateNormals on the copy, and I reject it. It works from triangles and the vertices as they are split, so it discards whatever smoothing the model was authored with, and it can put visible seams where vertices are duplicated for texture coordinates. It would also rewrite the part of the frame ahead of TylOdZ, which the loop deliberately skips. Correcting the existing normals keeps their authored character and touches only the region being reshaped.

The deformation changes x alone, as a function of x and z, so two slopes describe it at any vertex: poX, how fast the new x grows with the old one, and poZ, how fast it changes along the bike. A tangent follows the surface, so it becomes (t.x * poX + t.z * poZ, t.y, t.z). A normal needs the inverse transpose, which after multiplying through by poX is (n.x, n.y * poX, n.z * poX - n.x * poZ). This needs no division, and it is valid as long as poX is positive. TylX narrows without folding the cross-section over, so it should be. A tangent and normal that are perpendicular before the mapping are perpendicular after it, and the handedness in w carries over.

I measure the slopes by central differences on TylX instead of writing out its derivative. A hand-made derivative would be a second copy of the same shape that somebody has to keep in step whenever the tuning values move. Sampling the function itself follows any change to it automatically. Where the profile has a corner, the two samples straddle it and give the average of both sides, which is a sensible shading direction. A step of 0.001 is small against the shape and still large enough that float rounding does not disturb the quotient.

The mirrored side needs care. TylX works on the absolute distance, and the loop restores the sign afterwards. The slope along x is the same on both halves, but the slope along z changes sign for negative x, so I flip poZ there. Without that, the left half of the frame would lean its normals the wrong way, and the two sides would catch light differently.

The order inside the loop matters too. It leaves early when the distance changes by less than 1e-06, and a vertex on the plane x = 0 always takes that exit because it does not move. The surface through it is still squeezed sideways, so a normal with both x and y components there needs turning all the same. I therefore correct the directions ahead of that test and leave the test and the zmienione count alone. The sample below x = 0 has a negative argument, which the inner branch of TylX should scale in proportion like any other inner point.

A mesh may come without normals or tangents, in which case Unity returns an empty array. I compare each length with the vertex count and handle the two streams separately, so a frame without tangents still gets its normals corrected. Vertices that the region check skips keep their directions exactly. The hard limit at TylDoY remains as abrupt for the normals as it already is for the positions; softening it would alter the outline, which is not wanted.

The pedal axle is the same mismatch from the other direction. Its normals n0 and n1 point outward, but the corner order makes the triangles face inward. For i = 0, n0 is (0, 1, 0) and n1 is about (0, 0.71, 0.71). The first edge runs along +x and the second turns toward +z, so the cross product of the edges points along -y, against n0. URP Lit culls back faces by default, so the viewer loses the near wall and sees the far one from inside.

I fix the axle by listing its corners in the opposite direction, so n1 at 0.027 comes second and n0 at 0.056 comes last, with the normals reordered to match. For i = 0 the cross product then points along +y, agreeing with n0. The index pattern below stays as it is, and so do the radius, the length and the number of vertices. Flipping the normals to suit the current order would be wrong, since the axle must be seen from outside.

The garage passes each bike root through Rower, so this shows up there as a change of shading and a solid axle, with no change in any signature. A test should pin down that every triangle of the pedal mesh has an edge cross product with a positive dot product against its vertex normals. For the frame, it should compare a corrected normal with the geometric normal of a small patch pushed through TylX, on both sides of x = 0 and on the plane itself, and check that vertices ahead of TylOdZ keep their normals unchanged.

@@ -36,6 +36,10 @@
         // tył ramy zwężany od tego z w stronę tylnego koła, tylko poniżej tego y
         const float TylOdZ = -0.3f;
         const float TylDoY = 0.36f;
+        /// <summary>
+        /// Half-width of the samples used to measure the slopes of TylX, in model units.
+        /// </summary>
+        const float TylKrok = 0.001f;
 
         /// <summary>
         /// Built once and shared by every pedal created in Rower.
@@ -258,6 +262,40 @@
             return srodekNowy + (ax - wDzwonie) * scisk;
         }
 
+        /// <summary>
+        /// Slopes of the narrowing at vertex p: poX is the change of the new x per unit of old x,
+        /// poZ the change of the new x per unit of z. Both are central differences of TylX, so they
+        /// follow any retuning of it.
+        /// </summary>
+        static void TylNachylenie(Vector3 p, float sila, out float poX, out float poZ)
+        {
+            float ax = Mathf.Abs(p.x);
+            // Near the axis the lower sample is negative. TylX scales it like any other inner
+            // point, so the slope stays right there.
+            poX = (TylX(ax + TylKrok, p.z, sila) - TylX(ax - TylKrok, p.z, sila)) / (2f * TylKrok);
+            poZ = (TylX(ax, p.z + TylKrok, sila) - TylX(ax, p.z - TylKrok, sila)) / (2f * TylKrok);
+            // TylX works on |x|, so on the mirrored side the slope along z changes sign.
+            if (p.x < 0f) poZ = -poZ;
+        }
+
+        /// <summary>
+        /// Normal after the narrowing: the inverse transpose of the deformation, multiplied by poX
+        /// (always positive) to avoid a division.
+        /// </summary>
+        static Vector3 TylNormalna(Vector3 n, float poX, float poZ)
+        {
+            return new Vector3(n.x, n.y * poX, n.z * poX - n.x * poZ).normalized;
+        }
+
+        /// <summary>
+        /// Tangent after the narrowing. It follows the surface itself, and w keeps its handedness.
+        /// </summary>
+        static Vector4 TylStyczna(Vector4 t, float poX, float poZ)
+        {
+            Vector3 k = new Vector3(t.x * poX + t.z * poZ, t.y, t.z).normalized;
+            return new Vector4(k.x, k.y, k.z, t.w);
+        }
+
         static Mesh RamaWaska(Mesh org)
         {
             Mesh wasko;
@@ -268,12 +306,26 @@
                 // "off" would give 0, but Rower only calls this method when "tyl" is above 0.001.
                 float sila = Mathf.Clamp(V("tyl", 1f, 0f), 0f, 1.3f);
                 Vector3[] wierzch = org.vertices;
+                // Unity returns an empty array for a stream the mesh does not have.
+                Vector3[] normalne = org.normals;
+                Vector4[] styczne = org.tangents;
+                bool saNormalne = normalne.Length == wierzch.Length;
+                bool saStyczne = styczne.Length == wierzch.Length;
                 int zmienione = 0;
                 for (int i = 0; i < wierzch.Length; i++)
                 {
                     Vector3 p = wierzch[i];
                     // Only vertices behind TylOdZ and below TylDoY are reshaped.
                     if (p.z > TylOdZ || p.y > TylDoY) continue;
+                    // Directions are corrected before the distance test below: a vertex at x = 0
+                    // does not move, but the surface through it is still squeezed.
+                    if (saNormalne || saStyczne)
+                    {
+                        float poX, poZ;
+                        TylNachylenie(p, sila, out poX, out poZ);
+                        if (saNormalne) normalne[i] = TylNormalna(normalne[i], poX, poZ);
+                        if (saStyczne) styczne[i] = TylStyczna(styczne[i], poX, poZ);
+                    }
                     float ax = Mathf.Abs(p.x);
                     float nx = TylX(ax, p.z, sila);
                     if (Mathf.Abs(nx - ax) < 1e-06f) continue;
@@ -287,6 +339,9 @@
                 wasko = Object.Instantiate(org);
                 wasko.name = org.name;
                 wasko.vertices = wierzch;
+                // RecalculateNormals would lose the authored smoothing and touch the front too.
+                if (saNormalne) wasko.normals = normalne;
+                if (saStyczne) wasko.tangents = styczne;
                 wasko.RecalculateBounds();
                 ramyZrobione.Add(wasko);
                 UnityEngine.Debug.Log(string.Format("[zawodnik] rama {0}: tył zwężony, {1} wierzchołków z {2}, siła {3:F2}",
@@ -348,14 +403,16 @@
                 Vector3 n0 = new Vector3(0f, Mathf.Cos(k0), Mathf.Sin(k0));
                 Vector3 n1 = new Vector3(0f, Mathf.Cos(k1), Mathf.Sin(k1));
                 int start = verts.Count;
+                // The corners go around so that the triangles face outward, the same way as the
+                // normals; otherwise the near side of the axle is culled.
                 verts.Add(new Vector3(0.027f, 0.004f, 0f) + n0 * 0.0065f);
+                verts.Add(new Vector3(0.027f, 0.004f, 0f) + n1 * 0.0065f);
+                verts.Add(new Vector3(0.056f, 0.004f, 0f) + n1 * 0.0065f);
                 verts.Add(new Vector3(0.056f, 0.004f, 0f) + n0 * 0.0065f);
-                verts.Add(new Vector3(0.056f, 0.004f, 0f) + n1 * 0.0065f);
-                verts.Add(new Vector3(0.027f, 0.004f, 0f) + n1 * 0.0065f);
-                normals.Add(n0);
                 normals.Add(n0);
                 normals.Add(n1);
                 normals.Add(n1);
+                normals.Add(n0);
                 tris.Add(start); tris.Add(start + 1); tris.Add(start + 2);
                 tris.Add(start); tris.Add(start + 2); tris.Add(start + 3);
             }
